Rows whose type the selector does not recognise get no template at all, so a misspelled or newly introduced type cannot be given a deliberate look. Let whoever builds the selector choose what such rows show, while selectors that choose nothing keep today's behaviour.

The selector matches the row's Type exactly and case-sensitively, and anything unmatched lands in the default case, which returns a hard-coded null. Whoever builds the selector can supply a template for each known type, but has no say over the unmatched ones. That is awkward because the row builder picks the type string separately: if it starts producing a string this switch lacks, the list has no prepared layout for that row.

I want one more settable template property, UnknownTypeTemplate, returned from the default case. It fits how the selector is already configured, and a simple compact row or an empty one can then be the builder's decision. Loosening the match to ignore case would rescue "Title_Phone" but do nothing for a truly new type, and reusing one of the existing news templates would guess at a layout whose bindings may not suit the row. Throwing would turn a single odd row into a failure of the list.

With the property unset, "Title_Phone" gives null today and still gives null, because an unset auto-property of this type is null. With it set, "Title_Phone" gives that template, and so does a null Type, which also reaches the default case. A row of type "news_notification_tablet" returns NewsNotificationTabletTemplate before and after. If that property is left unset the result remains null even when the new one is set: a known type without its template is a configuration gap, and I prefer not to disguise it as an unknown type.

The comments that promise null for unknown types have to change as well, both at the top of the file and beside the method. A test should pin down four results: an unmatched type with the new property unset, the same type with it set, a null Type with it set, and a known type whose own template is missing, which must still come back as null.

@@ -2,8 +2,8 @@
  * Picks the row template for a news list from the Type string on each NewsRowViewModel. Every
  * supported type maps to exactly one template property, which is set by whoever builds the
  * selector. Phone and tablet variants are told apart only by the type string, so the row builder
- * decides the layout for the device. An unknown type, or a template property left unset, yields
- * null.
+ * decides the layout for the device. An unknown type yields UnknownTypeTemplate, which is null
+ * unless the builder sets it. A known type whose template property is left unset yields null.
  */
 using SelraRa.ViewModels.News.Items;
 using Xamarin.Forms;
@@ -62,10 +62,15 @@
         public DataTemplate NotificationsCategorySubscribeTemplate { get; set; }
         public DataTemplate NewsNotificationPhoneTemplate { get; set; }
         public DataTemplate NewsNotificationTabletTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for rows whose type is null or matches none of the supported strings. It
+        /// does not stand in for a known type whose own template is unset.
+        /// </summary>
+        public DataTemplate UnknownTypeTemplate { get; set; }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Title_Phone" falls to the default case and
-        /// returns null.
+        /// returns UnknownTypeTemplate.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -134,9 +139,10 @@
                     return NewsNotificationPhoneTemplate;
                 case "news_notification_tablet":
                     return NewsNotificationTabletTemplate;
-                // Unknown or null types return null, so no template is supplied for that row.
+                // Unknown or null types share one template; if it is unset, null is returned and no
+                // template is supplied for that row.
                 default:
-                    return null;
+                    return UnknownTypeTemplate;
             }
         }
     }
